The application table is exposed as a plain mutable list, while the export window and the header comment both depend on its exact order. Any code that adds, removes, sorts or inserts into it at run time would quietly make the export window read and write a different application's registry data, with no error. The table should be fixed once built, and still indexable, countable and enumerable as today. Code that knows which application it wants should also be able to find it by registry name or log folder instead of by position.

Today `All` is declared as `public static readonly List<AppModel>`. The `readonly` only fixes the field reference, not the list behind it. Any code in the program can call `Add`, `Insert`, `RemoveAt`, `Sort` or `Reverse` on `AppNames.All`, and nothing stops it. The header comment says outright that the order matters: the export window takes `All[2]` to find its registry key. That export window does index the table with a hard-coded 2, so the weakness is real and not just a theory.

The failure would be silent, which is the bad part. If something inserted an entry at the front, `All[2]` would become the entry that sits at index 1 today. The export window would then build its `SOFTWARE\...\ProjectList` path from the wrong `RegistryName`, and it would read and write another application's keys without any exception. Nothing in the type tells a caller that mutating the list is off limits. The only warning is a comment.

I want the table to be fixed once it is built, and I want to keep every reading use working. I will declare `All` as `IReadOnlyList<AppModel>` and build it as `new List<AppModel> { ... }.AsReadOnly()`. The entries keep their exact order and their target-typed `new ()` initializers, so nothing inside the table moves. `ReadOnlyCollection<AppModel>` gives the indexer, `Count` and enumeration. `AppModel appModel = AppNames.All[2];` in the export window compiles unchanged and returns the same object as before. Binding the table to a list control or running LINQ over it also still works. What stops compiling is any call to a mutating or `List<T>`-only method such as `Insert`, `Find` or `FindIndex` on `All`, or any use of `All` where a `List<AppModel>` is required. I think the other users probably only enumerate or index it, but that still has to be checked across the project before this goes in.

The code suggests two other routes, and I considered both. One is to turn each entry into its own named static field and build `All` from those fields. That would give callers names, but it means re-indenting the whole table and putting one product-specific member per entry into the class. It also still leaves the list itself mutable unless the read-only change is made anyway. The other is to leave the type alone and strengthen the comment, which protects nothing. The read-only view fixes the actual hazard with the smallest change to the table.

The second half of the problem is that a caller who knows which application it wants has no way to ask for it except by position. I will add `FindByRegistryName` and `FindByLogDirectory`. Each walks `All` and returns the first entry whose field matches, or null when nothing matches. Both compare with `StringComparison.OrdinalIgnoreCase`, because registry key names and Windows folder names are case-insensitive. A lookup that failed on a casing difference would simply be a new bug. That needs `using System;` for `StringComparison`. I use a plain `foreach` rather than pulling in LINQ, so the file keeps to the one extra import.

Edge cases: registry names and log directories are unique across the six entries, so "first match" is never ambiguous today. Some entries have the same text in both fields, but each method only looks at its own field, so that does not matter. A null argument makes `string.Equals` return false for every entry, so the method returns null and does not throw. The entries themselves are still mutable `AppModel` objects, so the read-only view protects membership and order, not property values. Changing that would mean touching `AppModel`, which is outside this job. The return type is `AppModel?`, because the project uses target-typed `new()` and most likely has nullable annotations on.

Comments have to follow the code. The header currently says that inserting or reordering entries changes what the export window reads. That is now true only of edits to this file, so I will say so, mention the read-only exposure, and point readers to the two lookups. The summary on `All` gets one line saying the list is read-only and that indexing, `Count` and enumeration behave as before. The existing product-named lines about index 2 stay as they are.

Examples. Under the present lines, `AppNames.All.Insert(0, someModel)` succeeds, and afterwards `All[2]` returns the entry that used to be at index 1. Under the new lines the same call does not compile, because `IReadOnlyList<AppModel>` has no `Insert`. If the call is made through a cast back to `IList<AppModel>`, it throws `NotSupportedException`. `All[2]` keeps returning the third entry. `FindByRegistryName` given that entry's registry name in all lower case returns the same object as `All[2]`. `FindByRegistryName("Nonexistent")` returns null.

A test should pin four things: `All.Count` is still 6; `All[2]` is the same reference that `FindByRegistryName` returns for its `RegistryName` in different casing; each entry's `LogDirectory` round-trips through `FindByLogDirectory`; and casting `All` to `IList<AppModel>` and calling `Add` throws `NotSupportedException`.

@@ -1,10 +1,14 @@
 /*
- * Lists the six supported applications as a fixed, ordered table of AppModel entries. The order
+ * Lists the six supported applications as a fixed, ordered table of AppModel entries. The table
+ * is exposed read-only, so no caller can add, remove or reorder entries at run time. The order
  * matters: the export window takes the entry at index 2 to find the WorldCard Cloud registry key,
- * so inserting or reordering entries changes which application it reads and writes. The first
+ * so inserting or reordering entries in this file changes which application it reads and writes.
+ * Code that knows which application it wants should look it up with FindByRegistryName or
+ * FindByLogDirectory rather than by its position in the table. The first
  * three entries have HasIscan set, and only the first has HasSalesforce set. An empty
  * InstallShellDirectory marks an application with no install shell folder.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LogAnalyzer
@@ -14,8 +18,9 @@
         /// <summary>
         /// RegistryName becomes a key segment under HKCU\SOFTWARE\Sollano. For example,
         /// "WorldCardTeam" gives SOFTWARE\Sollano\WorldCardTeam\ProjectList.
+        /// The list is read-only; indexing, Count and enumeration work as before.
         /// </summary>
-        public static readonly List<AppModel> All = new()
+        public static readonly IReadOnlyList<AppModel> All = new List<AppModel>
             {
                 new ()
                 {
@@ -74,8 +79,40 @@
                     HasIscan = false,
                     HasSalesforce = false,
                 }
-            };
+            }.AsReadOnly();
 
+        /// <summary>
+        /// Returns the entry whose RegistryName matches, ignoring case as the registry does,
+        /// or null when no supported application uses that registry name.
+        /// </summary>
+        public static AppModel? FindByRegistryName(string registryName)
+        {
+            foreach (AppModel app in All)
+            {
+                if (string.Equals(app.RegistryName, registryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return app;
+                }
+            }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose LogDirectory matches, ignoring case as the file system does,
+        /// or null when no supported application writes its logs to that folder.
+        /// </summary>
+        public static AppModel? FindByLogDirectory(string logDirectory)
+        {
+            foreach (AppModel app in All)
+            {
+                if (string.Equals(app.LogDirectory, logDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return app;
+                }
+            }
+
+            return null;
+        }
     }
 }
